Screens that edit a completion template have no way to ask how long its free texts may be. The limits for the name, the completion text, the working note, the picture path and the position detail exist only as bare numbers in the column declarations, so a form has to repeat them by hand, and the copies can drift apart. Callers should be able to read these five limits from the template type, see how many characters remain for a typed text, and check whether it fits before saving. The columns, their limits and existing callers must stay as they are.

The five text columns I care about each carry their limit as a literal inside the GLength attribute: 100 for nazev, 254 for duvod_txt, 254 for poznamka, 1000 for viz_podpis and 10 for poz_viz_podp_pres. An attribute argument is fine for whatever reads the table mapping, but ordinary code cannot refer to it by name. A form that wants to cap an input box or show a counter has to write 100 or 254 again on its own.

That repetition is the actual weakness. If the limit of nazev is ever raised, the attribute changes and nothing ties the form's copy to it. The comment on poz_viz_podp_pres already shows the same effect on a small scale: it says "at most 10 characters" right above an attribute that says 10, so the number lives twice within a few lines.

I want one named place for each limit, with the attribute reading from it. C# requires attribute arguments to be compile-time constants, and a const int satisfies that. GLength already accepts an integer literal here, and a constant int expression with the same value converts exactly as the literal does, whatever integral type the parameter has. The compiled attribute therefore carries the same value as now, and the mapping has no reason to behave differently.

The more obvious spot for the constants would be directly in GWflsdpoDto, next to the columns. I avoid that because the columns are themselves public fields, and the mapping layer probably finds them by reflection. The parameterless Type.GetFields returns public static fields too, and constants count among those, so a bare const could be mistaken for a column. Constants inside a nested static class, Delky, are not fields of the DTO, which removes that risk without my having to know how the mapper filters.

Another route is to leave the literals alone and read the attribute at run time. That would rest on how GLength exposes its value, which I would have to check, and it would turn a simple number into a reflection lookup by field name. A misspelt field name would then fail only when the form opens, while a misspelt constant does not compile. Constants are the plainer answer.

Besides the numbers, a form needs two questions answered: how much room is left, and whether the text fits at all. I add Zbyva, which returns the limit minus the text length, and VejdeSe, which is true when that result is not negative. Building the second on the first keeps a counter and a save check from ever disagreeing at the boundary. Both take a plain string and a limit, because a form holds typed text before it becomes a GString, and I do not want to assume anything about the members of GString.

Take a template name of 112 characters. Under the present lines the only thing the type offers is the attribute with 100 in it, so the caller either knows that number already or sends the text on and finds out later. With the new members, Zbyva with Delky.Nazev gives -12 and VejdeSe gives false, so the form can say that twelve characters must go. For an empty box the same call gives 100 and true.

The short position detail is the best place to look at the edge. A text of 9 characters leaves 1, a text of 10 leaves 0 and still fits, and a text of 11 gives -1 and does not. The comparison has to admit zero, because the comment on poz_viz_podp_pres says at most 10 characters, which includes the tenth. I reword that comment to point at Delky.PozVizPodpPres, so the number is no longer written beside the field a second time.

A null text counts as length zero, so it leaves the whole limit and fits. That is deliberate: whether a value must be present is a separate matter, expressed by GRequired on nazev and duvod_txt, while poznamka, viz_podpis and poz_viz_podp_pres do not carry it. A length check that rejected null would wrongly complain about an optional note. The doc comments say this, so nobody takes VejdeSe for a complete validation.

The length is string.Length, which counts UTF-16 units, so a line break typed as two characters takes two places. It still has to be checked whether the database measures these columns in characters or in bytes. If it is bytes, Czech letters with diacritics could take more room than the counter shows. I follow the wording already used for the position detail, which speaks of characters, and do not invent a conversion.

For existing callers nothing should move. The five fields keep their names, types and GRequired markers, and the values passed to GLength stay 100, 254, 254, 1000 and 10. What a caller can notice is purely additional: the nested type with five constants and two static methods. Neither method touches an instance or throws on long text, and saving does not start calling them by itself, so a form has to opt in. One property of constants matters here: they are compiled into the assemblies that use them, so a later change of a limit requires rebuilding those users as well.

A test should pin the boundary for one limit at one below, exactly at and one above, with both methods, plus null and the empty string. It is also worth asserting the five constants against their expected numbers, because an accidental change there would now alter the column declaration too. If the mapping offers a way to list the columns of a DTO, a check that Delky adds none would confirm the reason for nesting it.

@@ -18,13 +18,13 @@
       /// <summary>
       /// Název dokončení spisu
       /// </summary>
-      [GRequired][GLength(100)]
+      [GRequired][GLength(Delky.Nazev)]
       public GString nazev;
 
       /// <summary>
       /// Text dokončení spisu
       /// </summary>
-      [GRequired][GLength(254)]
+      [GRequired][GLength(Delky.DuvodTxt)]
       public GString duvod_txt;
 
       /// <summary>
@@ -60,7 +60,7 @@
       /// <summary>
       /// Pracovní popis
       /// </summary>
-      [GLength(254)]
+      [GLength(Delky.Poznamka)]
       public GString poznamka;
 
       /// <summary>
@@ -103,7 +103,7 @@
       /// <summary>
       /// Cesta k souboru obrázku vizualizace
       /// </summary>
-      [GLength(1000)]
+      [GLength(Delky.VizPodpis)]
       public GString viz_podpis;
 
       /// <summary>
@@ -113,10 +113,10 @@
       public GInt16 poz_viz_podp;
 
       /// <summary>
-      /// Position detail for the signature visualisation, at most 10 characters and optional. It
-      /// only has meaning together with poz_viz_podp.
+      /// Position detail for the signature visualisation, optional and at most
+      /// Delky.PozVizPodpPres characters long. It only has meaning together with poz_viz_podp.
       /// </summary>
-      [GLength(10)]
+      [GLength(Delky.PozVizPodpPres)]
       public GString poz_viz_podp_pres;
 
       /// <summary>
@@ -134,5 +134,62 @@
       /// Párování obrázku a textu vizualizace
       /// </summary>
       public GInt16 str_viz_podp;
+
+      /// <summary>
+      /// Nejvyšší délky volných textů šablony, společné pro sloupce i pro formuláře.
+      /// Konstanty jsou ve vnořené třídě, aby nebyly mezi veřejnými poli záznamu,
+      /// která představují sloupce tabulky.
+      /// </summary>
+      public static class Delky
+      {
+         /// <summary>
+         /// Nejvyšší délka názvu dokončení spisu
+         /// </summary>
+         public const int Nazev = 100;
+
+         /// <summary>
+         /// Nejvyšší délka textu dokončení spisu
+         /// </summary>
+         public const int DuvodTxt = 254;
+
+         /// <summary>
+         /// Nejvyšší délka pracovního popisu
+         /// </summary>
+         public const int Poznamka = 254;
+
+         /// <summary>
+         /// Nejvyšší délka cesty k souboru obrázku vizualizace
+         /// </summary>
+         public const int VizPodpis = 1000;
+
+         /// <summary>
+         /// Nejvyšší délka upřesnění pozice vizualizace podpisu
+         /// </summary>
+         public const int PozVizPodpPres = 10;
+
+         /// <summary>
+         /// Vrátí počet znaků, které lze k textu ještě doplnit.
+         /// Text null se počítá jako prázdný.
+         /// </summary>
+         /// <param name="text">Text zadaný uživatelem</param>
+         /// <param name="delka">Nejvyšší délka, jedna z konstant této třídy</param>
+         /// <returns>Zbývající počet znaků, záporný u příliš dlouhého textu</returns>
+         public static int Zbyva(string text, int delka)
+         {
+            return delka - (text == null ? 0 : text.Length);
+         }
+
+         /// <summary>
+         /// Zjistí, zda se text vejde do zadané délky.
+         /// Povinnost vyplnění se zde neposuzuje, text null se vejde.
+         /// </summary>
+         /// <param name="text">Text zadaný uživatelem</param>
+         /// <param name="delka">Nejvyšší délka, jedna z konstant této třídy</param>
+         /// <returns>true, pokud text zadanou délku nepřekračuje</returns>
+         public static bool VejdeSe(string text, int delka)
+         {
+            return Zbyva(text, delka) >= 0;
+         }
+      }
    } // GWflsdpoDto
 }
